Showing a scene in the shared settings form breaks when a saved value does not fit its control. An alpha of 150 or an unknown effect index stops the display halfway, and the form then ignores the user's changes until another scene displays cleanly. Leftovers also show: an unreadable fixed time keeps the previous scene's time, and the background colour box keeps its earlier enabled state.

Every scene should display completely: numbers at the nearest allowed value, unknown list entries as no selection, an unreadable time as 00:00:00. A failed display must not block later edits, and showing a scene must not alter its saved values.

Init binds a scene to the form by copying attributes into controls one after another. Before it starts it sets is_init_, and the last thing it does before calling ShowDuration is clear it. While that flag is set, the handlers that test it neither write back nor refresh the duration text. That is right during the copying and wrong at any other time, so everything depends on the copying reaching its end.

It does not always get there. The present comments already admit two conditions: the stored alpha must lie within 0 to 100 or the Value setter throws, and the stored indices must fit the item lists. LoopTimeVal has the same weakness without a comment, because a numeric box rejects a Value outside its Minimum and Maximum. None of these assignments checks anything, and nothing clears the flag when one of them throws.

Take a scene whose alpha is 150. Under the present lines the loop count, times and background are filled in, then Alpha_V.Value throws. The percent text, the three combo boxes and the border controls still show whatever the previous scene left, and is_init_ stays true. The form looks usable, but the handlers that test the flag discard what the user does. Only a later Init that runs through, or a translation pass, resets it.

With the new lines the same scene gives Alpha_V the value 100 and the tip "100 %", the remaining controls are filled from this scene, and the flag is cleared. The node still holds 150, since I write nothing back. Showing a scene is not an edit, and silently rewriting saved data because someone selected a node would be worse than the mismatch.

I want two layers here, because they answer different failures. Fitting the values removes the known causes of an exception. The finally block covers whatever remains, such as an attribute accessor that throws on odd content. An exception of that sort still reaches the caller of Init as it does today, which I think is right; it just no longer leaves the form deaf. ShowDuration stays after the flag is cleared, because it returns early while the flag is set.

I could wrap the whole existing body in try and finally, but that would push all the assignments one level deeper and bury the flag handling around a long block. Moving the assignments into their own method, ShowAttributes, keeps their order and leaves Init short enough that the set, copy, clear sequence is visible at a glance. The null check on the node stays in Init, so the new method always has a scene.

Numbers and indices deserve different treatment. For alpha and the loop count, the nearest allowed value is a reasonable reading of what was saved: 150 percent becomes 100, and a count below the minimum becomes the minimum. I take the limits from the controls themselves, so the code does not repeat numbers that belong to the form's layout. One small helper on decimal serves both, since the numeric box uses decimal limits, and the alpha result is cast back to int without loss.

For a list index there is no meaningful nearest entry. With three effects in the list, a stored frameEffct of 7 throws today. Clamping it would show the third effect, which nobody chose. I prefer to set SelectedIndex to -1, so the box is empty and it is plain that the saved value matches nothing. A stored index of 2 still selects the third effect exactly as before. The same rule fits frameSpeed and imageCombxindex, so all three go through one helper that compares against the box's own item count.

An empty selection has to survive a language change as well. WindowTranslated reads the effects index before clearing the items and restores it once they are added again. If the index is -1, restoring -1 is legal and leaves the box empty, so the logic there needs no change. I only extend its comment, because somebody reading it later would otherwise assume that a chosen effect always exists.

The fixed time fails in a quieter way. The present code parses it inside a try with an empty catch, so a bad string leaves the picker alone. The form is shared through the static Instance property, so "alone" means the time of the previously shown scene. If the last scene had 00:01:30 and this one has an empty fixed_time, the picker still says 00:01:30 as though it belonged here.

With the new lines that empty string yields DateTime.Today, which is 00:00:00 in the picker. Zero is clearly not a saved duration, whereas any other default would look like one. I use TryParse, so the empty catch disappears, and I check the picker's MinDate and MaxDate because the old catch also absorbed the rejection of a date outside them. A readable time within those dates is assigned just as it is now.

The last leftover is BgColor.Enabled. Init sets the enabled state of ChoiceColor and ChoiceImage from the background mode but never touches the colour box. The handlers for the mode buttons probably change it when the user switches, so a box disabled while working on an image scene would stay disabled for the next scene in colour mode. Setting it from ColorBtn.Checked next to the colour assignment ties it to the current scene. When the mode is neither colour nor image, it is disabled along with the two choice buttons.

One consequence I accept is that the screen can differ from the saved value until the user changes the control. Someone seeing 100 for a stored 150 has to move the slider for a new value to be saved. That follows from not writing during display, and I state it in the summary of ShowAttributes so it reads as intended. The plugin hands out SceneClient.Instance and a tree test checks the form's type name; the class name, Instance and the signature of Init all stay as they are.

A test should bind a scene with alpha 150 and expect 100 in the control and 150 still in the node, then bind one with frameEffct 7 and expect no selection. It should bind a scene with a valid time followed by one with an unreadable time and expect midnight. Most importantly, after any of these it should change a control and check that the change reaches the node, since that shows the flag is clear. Ordinary values such as alpha 40 and index 2 should be pinned too, to show they pass through untouched.

@@ -4,8 +4,10 @@
  * is_init_ flag is set while the code itself assigns control values, so the handlers that test it
  * neither write back nor refresh the duration text; Init and WindowTranslated set and clear it
  * around their updates. One form is shared through the static Instance property, which Client also
- * returns. Changing the border picture or the border mode walks the scene's tree nodes and tells
- * each frame and area beneath it about the size change.
+ * returns, so Init must leave no control showing a value of the node bound before. A stored value
+ * that its control cannot hold is replaced on screen only, never in the node. Changing the border
+ * picture or the border mode walks the scene's tree nodes and tells each frame and area beneath it
+ * about the size change.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
             Duration_T.Text = LanguageManager.Instance.Tr("SceneNodePlugin", "Duration");
             // Keeps the chosen effect across translations: on the first call the list is empty and
             // index 0 is chosen; later the index is read before Clear and restored after the three
-            // translated items are added again.
+            // translated items are added again. That index is -1 when the node's stored effect fits
+            // no item, and the box then stays empty after the translation as well.
             int itemSelect = 0;
             if (effectscomboBox.Items.Count > 0)
             {
@@ -140,6 +143,15 @@
         }
 
         /// <summary>
+        /// Gives the nearest value a control with these limits accepts, e.g. 150 within 0 to 100
+        /// becomes 100; a value already inside the limits is returned as it is.
+        /// </summary>
+        private decimal ToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
         /// Nothing is released when the node client finishes.
         /// </summary>
         public void Finish()
@@ -160,52 +172,95 @@
             {
                 return;
             }
-            // Set for the whole block so the CheckedChanged and SelectedIndexChanged events raised
-            // by these assignments do not write the same values back to the node.
+            // Set while the controls are filled so the CheckedChanged and SelectedIndexChanged
+            // events raised by the assignments do not write values back to the node.
             is_init_ = true;
+            try
+            {
+                ShowAttributes();
+            }
+            finally
+            {
+                // Cleared even when an attribute cannot be shown; a flag left set would make the
+                // handlers ignore the user's changes.
+                is_init_ = false;
+            }
+            // Called after is_init_ is cleared, because ShowDuration returns early while it is
+            // set.
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Copies every attribute of node_ into its control. Init calls it with node_ bound and
+        /// is_init_ set. A stored value that does not fit its control is shown as the nearest
+        /// allowed number, as an empty selection or as 00:00:00; the node keeps the stored value
+        /// until the user changes the control.
+        /// </summary>
+        private void ShowAttributes()
+        {
             // Any play_mode other than "loop_time", including an empty one, selects fixed time.
             LoopTimeBtn.Checked = node_.GetAttribute2String("play_mode") == "loop_time";
             LoopTimeVal.Enabled = LoopTimeBtn.Checked;
             FixedTimeBtn.Checked = node_.GetAttribute2String("play_mode") != "loop_time";
             FixedTimeVal.Enabled = FixedTimeBtn.Checked;
-            LoopTimeVal.Value = node_.GetAttribute2Int("loop_time");
-            // If fixed_time does not parse, the exception is swallowed and the picker keeps its
-            // previous value.
-            try
-            {
-                FixedTimeVal.Value = DateTime.Parse(node_.GetAttribute2String("fixed_time"));
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // The Value setter throws outside the box's own limits, so the count is fitted first.
+            LoopTimeVal.Value = ToRange(node_.GetAttribute2Int("loop_time"), LoopTimeVal.Minimum, LoopTimeVal.Maximum);
+            // Always assigned, so the picker never keeps the time of the node bound before.
+            FixedTimeVal.Value = StoredFixedTime();
             // A background_mode other than "color" or "image" leaves both buttons unchecked and
             // both choice buttons disabled.
             ColorBtn.Checked = node_.GetAttribute2String("background_mode") == "color";
             ChoiceColor.Enabled = ColorBtn.Checked;
             ImageBtn.Checked = node_.GetAttribute2String("background_mode") == "image";
             ChoiceImage.Enabled = ImageBtn.Checked;
+            // The color box follows the mode of this node like the two choice buttons; otherwise
+            // it would keep the state left by the node bound before.
+            BgColor.Enabled = ColorBtn.Checked;
             BgColor.BackColor = Int2Color(node_.GetAttribute2Int("bg_color"));
             ImageFilePath.Text = node_.GetAttribute2String("bg_image");
-            // The track bar's range is 0 to 100, so the stored alpha must lie within it or the
-            // Value setter throws.
-            Alpha_V.Value = node_.GetAttribute2Int("alpha");
+            // The track bar's range is 0 to 100 and its Value setter throws outside it, so the
+            // stored alpha is fitted first; the tip shows the fitted value.
+            Alpha_V.Value = (int)ToRange(node_.GetAttribute2Int("alpha"), Alpha_V.Minimum, Alpha_V.Maximum);
             AlphaTips.Text = Alpha_V.Value.ToString() + " %";
-            // Stored indices go straight into SelectedIndex and must fit the item lists: 0 to 9
-            // for speed, 0 to 2 for effects and 0 to 71 for pictures.
-            speedcomboBox.SelectedIndex = node_.GetAttribute2Int("frameSpeed");
-            effectscomboBox.SelectedIndex = node_.GetAttribute2Int("frameEffct");
-            picturecomboBox.SelectedIndex = node_.GetAttribute2Int("imageCombxindex");
+            // Valid indices are 0 to 9 for speed, 0 to 2 for effects and 0 to 71 for pictures; any
+            // other stored index leaves its box without a selection.
+            SelectStored(speedcomboBox, "frameSpeed");
+            SelectStored(effectscomboBox, "frameEffct");
+            SelectStored(picturecomboBox, "imageCombxindex");
             // frameSymbel 0 means no border; any other value selects Border and enables the border
             // detail controls.
             noBorderradioButton.Checked = node_.GetAttribute2Int("frameSymbel") == 0 ? true : false;
             borderradioButton.Checked = node_.GetAttribute2Int("frameSymbel") == 0 ? false : true;
             bool symbel = node_.GetAttribute2Int("frameSymbel") == 0 ? false : true;
             setEnabel(symbel);
-            is_init_ = false;
-            // Called after is_init_ is cleared, because ShowDuration returns early while it is
-            // set.
-            ShowDuration();
+        }
+
+        /// <summary>
+        /// Reads fixed_time for the picker. Text that does not parse, or a date outside the
+        /// picker's limits, gives today at 00:00:00, which cannot be mistaken for a saved
+        /// duration.
+        /// </summary>
+        private DateTime StoredFixedTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(node_.GetAttribute2String("fixed_time"), out time)
+                && time >= FixedTimeVal.MinDate && time <= FixedTimeVal.MaxDate)
+            {
+                return time;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Selects the item whose index is stored under the attribute. An index that fits no item
+        /// clears the selection instead of picking a neighbour, because the nearest item would be
+        /// a choice nobody made.
+        /// </summary>
+        private void SelectStored(ComboBox box, string attribute)
+        {
+            int index = node_.GetAttribute2Int(attribute);
+            bool fits = index >= 0 && index < box.Items.Count;
+            box.SelectedIndex = fits ? index : -1;
         }
 
         /// <summary>
